The health bar and chevrons only show up while the character is flagged as an enemy. A friendly character that takes damage never shows its bar, because a damaged non-enemy just keeps whatever visibility it had. When HP returns to exactly max, the bar also vanishes at once, so a quick heal barely registers. Any HP other than full should show the bar. After recovering to full, the bar should stay up for a configurable number of seconds before fading out. Fresh damage during that wait should restart it. A new state should also start fading on the same frame.

Right now `Update` does two jobs in a fixed order. First it steps the alpha of each of the five images toward its stored target. Only after that does it pick new targets from `x`. If `x.inimigo` is set it calls `FadeIn`. Otherwise, if `x.HP == x.max_hp`, it calls `FadeOut`. In every other case it leaves the targets alone. The comment above that branch says so openly: a damaged non-enemy keeps whatever targets were last set. So for a friendly character whose bar faded out at full health, a hit from 100 down to 80 leaves every target at 0, and the bar stays invisible for the whole fight.

That is the real gap. The bar exists to show missing health, and it is hidden in exactly the case where a non-enemy has missing health. The only way it could appear is if some other code calls `FadeIn` by hand. The `personagem` class keeps a `fade_in_hp_bar` reference to this component, so it probably does that in places. Even then, the component's own rule never asks for it.

The second weakness is how the bar hides. It hides on the very first frame `HP` equals `max_hp`. A heal that tops a character off starts the fade-out at once, so the player gets almost no look at the full bar. What I want is a short hold at full health before the fade starts. Damage taken during that hold should cancel it.

The third, smaller issue is ordering. The targets are chosen after the fade step, so a change of state only starts moving alpha one frame later. The comment at the top of `Update` admits this. I will move the decision in front of the five fade blocks, which makes that comment false, so it goes away. The decision block at the bottom is removed along with its own comment.

The new rule reads in three parts. If `x.inimigo` is set or `x.HP != x.max_hp`, the elements are wanted visible: `FadeIn` runs and `hideTimer` is reset to `hideDelay`. Otherwise x is a non-enemy at exactly full HP. If `hideTimer` is still above zero, it is reduced by `Time.deltaTime` and the targets are left as they are. Once it is at or below zero, `FadeOut` runs. The enemy check and the damage check now lead to the same action, so an `||` replaces the old "enemy wins over HP" ordering without changing what an enemy sees.

I use `!=` rather than `<` for the damaged test. The hide condition has always been exact equality with `max_hp`, so the natural complement is "anything else". An HP above max, if the game ever allows overheal, is treated as not-full and shows the bar. Today that state kept the last targets. `!=` compiles for whatever numeric type `HP` is, because `==` already does.

The hold length is a public `hideDelay` with a default of 1.5 seconds, so scene setup can tune it per bar. The scene builder already configures this component through a lambda when it adds it, and that keeps working because the new field has an inline default. `hideTimer` is private, and `Start` explicitly clears it to 0 next to `FadeRate`. A character that begins at full HP therefore gets no hold: its first `Update` calls `FadeOut` straight away, just as the current code does.

A `hideDelay` of zero or below gives back the old immediate hide. Each visible frame sets the timer to that value, and on the first full-HP frame the `> 0.0f` test fails, so `FadeOut` runs. I note that in the field's summary. It means the only behaviour differences left at zero delay, apart from the same-frame ordering and overheal, are the ones the task wants: damaged non-enemies now show the bar.

I considered a second approach: have whoever applies damage call `FadeIn`, and keep this component passive. That spreads the visibility rule across callers, and it still leaves the hide timing to this class. It is also how the bar can end up stuck hidden today. Putting the whole rule in `Update` is simpler.

Because `Update` now sets targets almost every frame, outside calls to `FadeIn` or `FadeOut` are overridden more often than before. An outside `FadeOut` while x is damaged or an enemy is overridden before the next fade step, so it never moves alpha. An outside `FadeIn` at full HP lasts until the hold runs out. If there is no hold, it is overridden before the next fade step. It does not restart the timer. I document this on both methods instead of changing them. Their names and signatures stay exactly as they are, since `personagem` probably calls them. Whether any of its calls relied on a damaged friendly staying hidden still has to be checked. The five fade blocks, `FadeRate` and the 0.0001 threshold stay untouched, and the header comment is rewritten to describe the new rule.

Here are two examples, with `max_hp` 100, a non-enemy, images starting at alpha 0, and frames of 0.02 seconds. When `HP` drops to 80, the current code changes nothing and alpha stays at 0. Under the new lines, that same frame calls `FadeIn`, sets `hideTimer` to 1.5, and the fade step moves alpha to Lerp(0, 1, 0.02) = 0.02. When `HP` climbs back to 100, the current code calls `FadeOut` on the next `Update`. The new code counts the timer down from 1.5: 1.48, 1.46, and so on. Targets stay at 1 for about 75 frames. Then `FadeOut` runs and alpha starts falling, first to 0.98 times its value. If the character is hit again at, say, 1.2 seconds left, the timer jumps back to 1.5.

Tests should pin down several things. A damaged non-enemy reaches target 1. A full-HP non-enemy keeps target 1 until `hideDelay` has elapsed and gets 0 after. Damage during the wait restarts it. A `hideDelay` of 0 hides on the first full-HP frame. An enemy at full HP stays visible. A character that starts at full HP gets target 0 on the very first `Update`, with no hold.

@@ -1,8 +1,9 @@
 /*
  * Fades two health images and three chevron images toward a target alpha each frame. The elements
- * become visible while x is flagged as an enemy and hidden when x is at full HP. In any other
- * state the last targets are kept. Start takes the current alphas as the initial targets, so
- * nothing fades until one of the two fade methods changes them.
+ * become visible while x is flagged as an enemy or while x's HP is anything other than max_hp.
+ * Once a non-enemy x is back at full HP they stay visible for hideDelay more seconds and then
+ * fade out; taking damage again during that wait restarts it. Start takes the current alphas as
+ * the initial targets and clears the wait, so the first Update picks the targets from x's state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,22 @@
     private float cheveron_Alpha02;
     private float cheveron_Alpha03;
     public personagem x;
+    /// <summary>
+    /// Seconds the elements stay visible after a non-enemy x is back at full HP, before they start
+    /// fading out. Zero or less hides them on the first full-HP frame.
+    /// </summary>
+    public float hideDelay = 1.5f;
+    /// <summary>
+    /// Seconds left of the current wait. Reset to hideDelay on every frame the elements are wanted
+    /// visible, and counted down only while a non-enemy x sits at full HP.
+    /// </summary>
+    private float hideTimer;
 
     // Start is called before the first frame update
     void Start()
     {
         FadeRate = 1.0f;
+        hideTimer = 0.0f;
         targetAlpha = image.color.a;
         targetAlpha2 = image2.color.a;
 
@@ -41,7 +53,24 @@
     // Update is called once per frame
     void Update()
     {
-        // Targets changed later in this Update only take effect on the next frame's fade step.
+        // The targets are decided before the fade step, so a change of state starts fading on this
+        // same frame. An enemy, or any HP other than exactly max_hp, shows the elements and
+        // restarts the wait. A non-enemy at full HP keeps the current targets until hideTimer runs
+        // out, and only then hides the elements.
+        if (x.inimigo || x.HP != x.max_hp)
+        {
+            hideTimer = hideDelay;
+            FadeIn();
+        }
+        else if (hideTimer > 0.0f)
+        {
+            hideTimer -= Time.deltaTime;
+        }
+        else
+        {
+            FadeOut();
+        }
+
         Color curColor = image.color;
         // Lerp approaches the target exponentially and never lands on it exactly. The 0.0001
         // threshold stops the writes once alpha is close enough.
@@ -80,19 +109,12 @@
             curColor5.a = Mathf.Lerp(curColor5.a, cheveron_Alpha03, FadeRate * Time.deltaTime);
             cheveron03.color = curColor5;
         }
-
-        // The enemy check wins over HP. HP must equal max_hp exactly to hide the elements. A
-        // damaged non-enemy keeps whatever targets were last set.
-        if (x.inimigo)
-        {
-            FadeIn();
-        }
-        else if (x.HP == x.max_hp)
-        {
-            FadeOut();
-        }
     }
 
+    /// <summary>
+    /// Sets every target alpha to 0. Update calls this once the wait at full HP is over; a call
+    /// from elsewhere holds only while x is neither an enemy nor damaged.
+    /// </summary>
     public void FadeOut()
     {
         targetAlpha = 0.0f;
@@ -103,6 +125,10 @@
         cheveron_Alpha03 = 0.0f;
     }
 
+    /// <summary>
+    /// Sets every target alpha to 1. Update calls this on every frame x is an enemy or damaged; a
+    /// call from elsewhere at full HP holds only until the current wait, if any, runs out.
+    /// </summary>
     public void FadeIn()
     {
         targetAlpha = 1.0f;
